The signed-in header takes the financial year's end from the twelfth calendar row. A year with fewer rows never gets its proper year label, and a longer one ends on the wrong date. The header also says only "Open" or "Temporary closed", so nobody sees that the year is about to end or is already over while the period can still change.

Work out the year from all its calendar rows, whatever their number or order. From 30 days before the year end, and after it, add the days left or passed to the status, except for permanently closed periods.

The header has two gaps that share one cause: it treats the calendar as a fixed list of twelve ordered rows and does very little with the dates it finds there. PopulateDetail takes the start from CL_ST_DT in row 0 and the end from CL_END_DT in row 11. Page_Load separately turns CL_CLOSED into one of three fixed phrases. Nothing connects the two, although how close the year end is matters most when the period is still open.

The index 11 is the weak point. With nine rows, Rows[11] is out of range and throws, and the comment in Page_Load admits what follows: the error is logged and the label set earlier stays. So a short opening year is treated as a fault on every load of a signed-in page, even though its dates are perfectly good. With thirteen rows nothing throws, but the end date is that of the twelfth row and the last period is ignored.

Take a year of thirteen four-week periods starting on 29 January 2024. The twelfth ends on 29 December 2024 and the thirteenth on 26 January 2025. The present lines set dtendyear to 29 December 2024, so anything built from it sees a year that ends in 2024. With the latest CL_END_DT across the rows, dtendyear becomes 26 January 2025, which is the true end.

I considered replacing 11 with Rows.Count - 1. That handles the count but still trusts the order of the rows, and I have no guarantee of that order in these lines. Searching for the earliest start and the latest end removes both assumptions at once. For a complete calendar of twelve rows in date order it picks exactly the values that rows 0 and 11 give today.

DataTable.Compute with MIN and MAX is another option. It compares by column type, so if either column holds text the result would be alphabetical rather than chronological. The present code goes through ToString and Convert.ToDateTime, which works for both date and text columns. I keep that conversion in FindYearBoundary and compare the resulting DateTime values.

Reading every row brings a risk that the old lines do not have: a blank date in, say, the fifth row is never looked at today, but a plain loop would choke on it. FindYearBoundary therefore skips empty cells. If a column has no date in any row, it throws a FormatException, which is also what converting an empty string does now, so a calendar without usable dates still ends in the logged error with the earlier labels left alone.

A placeholder such as 1 January 1900 in place of a blank would be taken as a real start date. I doubt the calendar holds such values, because they would make no sense as period dates, but it still has to be checked against real data. I prefer not to invent a cut-off year in the page for a case that may never occur.

For the notice I need the close flag after Page_Load has finished with it, so I hold it in currPeriodClosed. It stays null when CheckProcess returns no row. In that case lblstatus keeps its text as the existing comment says, and PopulateDetail must not touch it either, because a year-end remark beside an unknown status would suggest a fact the page does not have.

PopulateDetail then writes the status afresh from the flag instead of appending to lblstatus.Text. Page_Load already sets the plain phrase, so if the calendar is missing or has no dates the user still sees "Open". Composing the whole text from the flag also means a postback cannot stack one notice on top of another through a label value restored from the previous request.

The three phrases are now needed in two places, so the chain of comparisons moves into DescribeCloseStatus. The texts are the same: "2" gives "Permanently closed", "1" gives "Temporary closed", and everything else gives "Open". The present chain has a separate branch for "0" that repeats the fallback, and the default case covers both without changing any result.

The rule for the notice is simple. A permanently closed period gets none, since nothing more can be done in it and someone browsing an old closed year should not be nagged. A temporarily closed one does get it, because the wording implies the period can be opened again. More than 30 days before the end nothing is added; at exactly 30 days the countdown starts. On the last day it says that the year ends today, and afterwards it counts the days passed with no upper limit, because an open period long after the year end is precisely what someone should notice.

Suppose a nine-row year runs from 1 July 2024 to 31 March 2025 and CL_CLOSED is "0". On 20 March 2025 the present lines show "Open", while PopulateDetail fails on row 11. The new lines find both dates and show "Open, year ends in 11 days". On 5 April 2025 the status reads "Open, year ended 5 days ago". With CL_CLOSED "2" it is plain "Permanently closed" on either day.

YearEndNotice takes the current date as an argument, and both dates are cut to whole days before subtraction, so a time of day stored in CL_END_DT cannot shift the count. The server's date decides what today is, which may be a day off for a user in a distant time zone; for a reminder counted in days I accept that. PopulateDetail keeps its name and parameter. MainPage.aspx.cs has a method of the same name that it calls with its own data set, and I leave that alone.

Tests should pin down the boundaries: 31 days before the end gives nothing, 30 gives a countdown, 1 uses the singular "1 day", 0 says today, and one day after says "1 day ago". For the year itself, I want calendars of nine, twelve and thirteen rows, one with shuffled rows, one with a blank date in the middle, and one with no dates at all. If some script or style compares the full text of lblstatus, it would have to allow for the suffix; that is probably not the case, but it is worth a search.

@@ -2,7 +2,8 @@
  * Master page for signed-in screens. A request without a UserLogin session value goes back to
  * Login.aspx; otherwise the page loads UXUtilities values and fills the header labels with month,
  * year, user, company and the close status of the current period. PopulateDetail then rewrites the
- * active-month label from the calendar's start and end dates and the year-format parameter. Any
+ * active-month label from the calendar's earliest start and latest end dates and the year-format
+ * parameter, and adds a year-end notice to the status unless the period is permanently closed. Any
  * other load failure also redirects to the login page. Sign-out clears UXUtilities and the session
  * and sets no-cache headers before returning to the login page.
  */
@@ -24,6 +25,14 @@
     IBLChangeYear chng_yr = new ChangeYear();
     #endregion
 
+    #region~~~~Year End Notice
+    // Days before the year end from which the header counts down.
+    const int YearEndNoticeDays = 30;
+
+    // CL_CLOSED of the current period; null when CheckProcess returns no row for it.
+    string currPeriodClosed = null;
+    #endregion
+
     #region~~~~~Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -52,29 +61,12 @@
                 // "Open".
                 if (dS_CF.Tables[0].Rows.Count > 0)
                 {
-                    string CL_CLOSED = dS_CF.Tables[0].Rows[0]["CL_CLOSED"].ToString();
-
-                    if (CL_CLOSED == "2")
-                    {
-                        lblstatus.Text = "Permanently closed";
-                    }
-                    else if (CL_CLOSED == "1")
-                    {
-                        lblstatus.Text = "Temporary closed";
-                    }
-                    else if (CL_CLOSED == "0")
-                    {
-                        lblstatus.Text = "Open";
-                    }
-                    else
-                    {
-                        lblstatus.Text = "Open";
-                    }
-
+                    currPeriodClosed = dS_CF.Tables[0].Rows[0]["CL_CLOSED"].ToString();
+                    lblstatus.Text = DescribeCloseStatus(currPeriodClosed);
                 }
-                // PopulateDetail reads rows 0 and 11, so the year needs at least twelve calendar
-                // rows. Fewer rows throw inside PopulateDetail, which logs the error and leaves
-                // the label set earlier in Page_Load.
+                // PopulateDetail takes the year from all calendar rows that carry dates. Without
+                // any start or end date it logs the error and leaves the labels set earlier in
+                // Page_Load.
                 DataSet dsTitles = (DataSet)cl_bl.GetDataByCode(UXUtilities.Curr_Year).GetMaster();
                 if (dsTitles.Tables[0].Rows.Count > 0)
                 {
@@ -94,9 +86,17 @@
     {
         try
         {
-            //If there is no row in Financial Period definition this formatting will be invalid
-            DateTime dtstartyear = Convert.ToDateTime(_dsData.Tables[0].Rows[0]["CL_ST_DT"].ToString());
-            DateTime dtendyear = Convert.ToDateTime(_dsData.Tables[0].Rows[11]["CL_END_DT"].ToString());
+            //If no row in Financial Period definition has these dates this formatting will be invalid
+            DateTime dtstartyear = FindYearBoundary(_dsData.Tables[0], "CL_ST_DT", false);
+            DateTime dtendyear = FindYearBoundary(_dsData.Tables[0], "CL_END_DT", true);
+
+            // The text is built from the flag, not appended to the label, so that a postback
+            // cannot repeat the notice. Without a status row the label is left alone.
+            if (currPeriodClosed != null)
+            {
+                lblstatus.Text = DescribeCloseStatus(currPeriodClosed)
+                    + YearEndNotice(currPeriodClosed, dtendyear, DateTime.Today);
+            }
 
             UXUtilities.GLParameters();
             string yearformat = iSherp_Core.Parameters.PAR_YEARFORMAT;
@@ -118,6 +118,73 @@
             ErrorLogger.AddError(ex);
             return;
         }
+    }
+    #endregion
+
+    #region~~~~Period Status and Year End
+    // CL_CLOSED value 2 = Permanently closed, 1 = Temporary closed, anything else = Open
+    private static string DescribeCloseStatus(string closedFlag)
+    {
+        switch (closedFlag)
+        {
+            case "2":
+                return "Permanently closed";
+            case "1":
+                return "Temporary closed";
+            default:
+                return "Open";
+        }
+    }
+
+    // Returns the latest or earliest date of a calendar column, in any row order. Blank cells are
+    // skipped; a column without any date throws.
+    private static DateTime FindYearBoundary(DataTable table, string column, bool latest)
+    {
+        DateTime? boundary = null;
+        foreach (DataRow row in table.Rows)
+        {
+            string text = row[column].ToString();
+            if (text.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            DateTime value = Convert.ToDateTime(text);
+            if (boundary == null || (latest ? value > boundary.Value : value < boundary.Value))
+            {
+                boundary = value;
+            }
+        }
+
+        if (boundary == null)
+        {
+            throw new FormatException("No calendar row has a date in " + column + ".");
+        }
+        return boundary.Value;
+    }
+
+    // Text to follow the close status; empty for a permanently closed period or a distant year end.
+    private static string YearEndNotice(string closedFlag, DateTime yearEnd, DateTime today)
+    {
+        int daysLeft = (yearEnd.Date - today.Date).Days;
+        if (closedFlag == "2" || daysLeft > YearEndNoticeDays)
+        {
+            return string.Empty;
+        }
+        if (daysLeft == 0)
+        {
+            return ", year ends today";
+        }
+        if (daysLeft < 0)
+        {
+            return ", year ended " + DayCount(-daysLeft) + " ago";
+        }
+        return ", year ends in " + DayCount(daysLeft);
+    }
+
+    private static string DayCount(int days)
+    {
+        return days == 1 ? "1 day" : days.ToString() + " days";
     }
     #endregion
 
